When a player fires faster than the score animation plays, every hit waits its turn. The range indicator then falls further and further behind and still shows old scores long after the shots. We want a setting on the indicator that limits how many scores may be waiting. Once the limit is reached, further hits should be combined into the last waiting score, so the display catches up without losing points or changing order. A miss must never lower a combined score, and misses alone must still read as a miss. Indicators that leave the setting alone must behave exactly as today.

The indicator shows one score per animation. A score that arrives while an animation is playing goes into queuedScores through a plain Enqueue, and OnShowAnimationFinished takes one entry out per finish. Nothing bounds that collection. If shots land faster than animations finish, the backlog grows by the difference for as long as the shooting lasts, and the player reads scores that belong to shots taken some time ago.

The rule of one score per finish is sound, because each animation needs its own finish call. So the place to act is where a score starts to wait, not where it is taken out. I want an optional limit there, and I have to decide what happens to a score that arrives when the limit is already reached.

Dropping the score is the easiest answer and the wrong one: the player would hit a target and never see the points. Dropping the oldest waiting score has the same fault. Adding the new score to one that already waits keeps every point on screen and only costs the separate display. I also thought of playing the animation faster while a backlog exists, but that changes how the animation looks and still leaves the backlog unbounded under fast enough fire.

The entry to merge into should be the newest one. The scores ahead of it then keep their values and their turn, and the combined figure covers a run of neighbouring shots. Merging into the oldest would mix the latest shot with one from before the others, and the order would stop making sense. A Queue of int gives no way to rewrite its last element, so queuedScores becomes a List of int. Taking the front entry is then an index read followed by RemoveAt(0), which is cheap for the handful of entries I expect here.

Misses need care. Scores are floored before they are shown, so 0.5 becomes 0 and reads as a miss, and a negative value is possible in principle because the event carries a float. If I simply summed, a negative entry would eat into a real hit. MergeScores therefore raises both sides to at least zero before adding. A hit merged with a miss keeps its points, and two misses merge to 0, which still shows as a miss. The cost is that a miss merged with a hit is no longer announced separately, which I accept for a display that has fallen behind.

Take a limit of 2 while +7 is playing, with shots of 5.2, 0.5, 8.9 and 3 arriving before it finishes. Today they wait as 5, 0, 8 and 3, so four more animations follow: +5, a miss, +8 and +3. With the limit, 5 and 0 fill the two places. The 8 is merged into the 0 and gives 8, then the 3 is merged and gives 11. Two animations follow, +5 and +11, and the total of 16 is the same in both cases.

With a limit of 1 and the same shots, everything collapses into one entry: 5, then 5 again after the miss, then 13, then 16. The score that is already playing is not part of the count and its label is not touched, since rewriting it halfway through would be confusing. Flooring still happens per shot before any merging, so 2.6 and 2.6 combine to 4 and not 5. That matches what the two separate displays would have added up to.

The default has to be off. The scene code adds this component and assigns only its two labels, so it never sets a limit and must keep getting one animation per score. I use 0 for no limit and treat anything below it the same way, which means a mistyped negative number cannot make the code index into an empty list. Because the full check requires a positive limit and a count at or above it, there is always at least one entry when a merge happens. Lowering the limit during play is also safe: entries already waiting are shown as they are, and only new scores merge.

Some comments have to follow. The header says that scores are queued and shown in order, which needs a word about the optional merging. The remark on the collection promises the scores that arrived, and an entry may now be a sum of several. The note in OnTargetHit that 7.9 shows as +7 holds only for a score that is not merged, so it should say so.

Tests should pin the default first: with the limit at 0, several scores sent during one animation each come out once, in arrival order. Then the limit of 2 with the shots above should give +5 and +11 and nothing after. I would add misses only, which must end as a single miss under a limit of 1, and a negative score arriving on top of a waiting hit, which must leave that hit unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows each shooting-range target hit as an animated score, listening for TARGET_SHOT only
  * between its enable and disable events. Scores that arrive while an animation is playing are
- * queued, and the animation-finished callback shows them in order.
+ * queued, and the animation-finished callback shows them in order. An optional limit on the
+ * queue merges further scores into the newest waiting one, so rapid fire cannot leave the
+ * display far behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public UILabel scoreLabel;
 	public UILabel scoreOutlineLabel;
 
+	/// <summary>
+	/// How many scores may wait for their own animation, not counting the one being shown. Further
+	/// scores are added to the newest waiting one. Zero or below means no limit.
+	/// </summary>
+	public int maxQueuedScores = 0;
+
 	Animator animator;
 	bool animationInProgress = false;
 
@@ -25,8 +33,10 @@
 
 	/// <summary>
 	/// Holds scores that arrived mid-animation, oldest first, drained one per finished animation.
+	/// The last entry can be the sum of several scores when maxQueuedScores is set, which is why
+	/// this is a list: a Queue cannot change an entry that is already waiting.
 	/// </summary>
-	Queue<int> queuedScores = new Queue<int>();
+	List<int> queuedScores = new List<int>();
 
 	void Awake () {
 		animator = GetComponent<Animator>();
@@ -49,7 +59,8 @@
 	}
 
 	void OnTargetHit (float score, GameObject target, string shooterID) {
-		// Scores are floored, so 7.9 shows as +7, and 0.5 becomes 0 and shows as a miss.
+		// Scores are floored one by one, before any merging in the queue. Shown on its own, 7.9
+		// reads +7, and 0.5 becomes 0 and shows as a miss.
 		Show(Mathf.FloorToInt(score));
 	}
 
@@ -73,7 +84,7 @@
 			}
 		}
 		else{
-			queuedScores.Enqueue(score);
+			QueueScore(score);
 		}
 	}
 
@@ -82,8 +93,32 @@
 		// Only one queued score is shown per finish; the next one waits for that animation's own
 		// finish call.
 		if(queuedScores.Count > 0){
-			int score = queuedScores.Dequeue();
+			int score = queuedScores[0];
+			queuedScores.RemoveAt(0);
 			Show(score);
 		}
 	}
+
+	/// <summary>
+	/// Makes a score wait for its own animation, or merges it into the newest waiting score when
+	/// maxQueuedScores are already waiting. Merging at the end keeps the shown order intact.
+	/// </summary>
+	void QueueScore (int score) {
+		bool queueFull = maxQueuedScores > 0 && queuedScores.Count >= maxQueuedScores;
+		if(queueFull){
+			int newest = queuedScores.Count - 1;
+			queuedScores[newest] = MergeScores(queuedScores[newest], score);
+		}
+		else{
+			queuedScores.Add(score);
+		}
+	}
+
+	/// <summary>
+	/// Adds up two scores for a single animation. A miss counts as zero points, so it never takes
+	/// anything from a hit, and two misses still show as one miss.
+	/// </summary>
+	int MergeScores (int waiting, int incoming) {
+		return Mathf.Max(0, waiting) + Mathf.Max(0, incoming);
+	}
 }
